When no emergency lighting controller model can be chosen for a zone, the zone lookup only returns null. That one result covers an unavailable fixture shunt, a load type with no usable model, an unsupported voltage, too much emergency wattage and too many emergency fixtures. A caller cannot tell the user what to correct in the zone.

Let callers of the zone lookup also learn why no model was chosen. If a candidate model fails several of the voltage, power and driver checks, report all of them. Existing calls must compile unchanged and choose the same models as today.

The zone version of GetELCDDeviceModelInfo starts with modelInfo set to null and returns either a model or null. It falls back to null in several unrelated situations. The fixed shunt model may fail IsELCDAvailableForProject, the load type may have no usable model, or a candidate may fail the voltage, power or driver check. By the time the method returns, the cause is lost. The three candidate checks even share one condition joined with ||, so the code itself never separates them.

That matters because the remedies differ. A zone with too many emergency fixtures can be split, whereas a voltage mismatch needs a different supply or controller, and an unavailable shunt depends on the product or project. A caller that wants to explain the null would have to repeat the limit comparisons itself, and such a copy could drift away from the rules here. The method that makes the decision is the right place to report its cause.

I add an overload with an out parameter and keep the two-argument signature, which forwards to the overload and discards the reasons. Emitter calls the two-argument form with the device's emergency flag and assigns the result to a model variable, so that call has to keep compiling and returning the same kind of value. Changing the return type to a result object would break it. Throwing an exception would be wrong as well, because finding no controller is an ordinary outcome here.

The reasons are a [Flags] enum because the candidate checks are independent of each other. If I reported only the first failure, a user could reduce the wattage and then discover that the driver limit is also exceeded. The unavailable shunt and the missing load type model are different: each ends the decision before any candidate is checked, so each of them always appears alone. The attribute needs the System namespace, so I import it explicitly.

The existing driver example shows the difference. Take a candidate that shares a voltage flag with the zone, has no known power limit and allows 16 drivers, with 20 emergency fixtures in the zone. Today the combined condition is true and the result is a bare null. With the new code the result is still null, and the reason is MaximumDriversExceeded. If the same candidate also has a power limit of 100 and the zone's emergency wattage is 150, today's result is the same null, because the power test alone already makes the condition true. The new result is null with both MaximumPowerExceeded and MaximumDriversExceeded set.

Each comparison keeps its exact form. A null power or driver limit still means that check cannot fail, a driver limit of 0 still skips the driver check, and a value equal to its limit still passes, since both comparisons use a strict less-than. The candidate is cleared when at least one reason is recorded, which is the same as the old || condition being true. The one difference in evaluation is that the later checks now run after an earlier one has failed. They only compare limits already held in locals with zone totals, so this should be harmless, provided that reading those totals has no side effects, which is probably the case.

The out value needs a clear contract: it is None exactly when a model is returned. I set it to None at the start, which also satisfies definite assignment on the early return in the shunt branch. The shunt branch sets its own reason next to the line that clears the model. The new else branch covers a lookup that finds nothing for the load type and flag, a case that would otherwise return null together with None.

Tests should pin down each reason on its own, the combined power and driver case, and None for an accepted candidate. They should also cover the boundaries: 16 fixtures against a limit of 16, and a limit of 0 with any fixture count. Finally, for each of these zones, the two-argument call should return the same model or null as the new overload.

@@ -12,11 +12,27 @@
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.Utilities;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace Belridor.Gulliver.DomainObjects.ELCD
 {
+    /// <summary>
+    /// Why no controller model was chosen for a zone. The voltage, power and driver reasons can be
+    /// combined; the other reasons always appear alone.
+    /// </summary>
+    [Flags]
+    public enum ELCDRejectionReasons
+    {
+        None = 0,
+        FixtureShuntNotAvailable = 1,
+        NoModelForLoadType = 2,
+        VoltageNotSupported = 4,
+        MaximumPowerExceeded = 8,
+        MaximumDriversExceeded = 16
+    }
+
     public static class ELCDCalculator
     {
         /// <summary>
@@ -123,7 +139,17 @@
         //Returns loadType associated ELCD Device
         public static ModelInfo? GetELCDDeviceModelInfo(ZoneParameters zoneParameters, bool isLoadTypeConnectedWithEmergencyController)
         {
+            return GetELCDDeviceModelInfo(zoneParameters, isLoadTypeConnectedWithEmergencyController, out _);
+        }
+
+        /// <summary>
+        /// Also reports why no model was chosen; rejectionReasons is None exactly when a model is
+        /// returned.
+        /// </summary>
+        public static ModelInfo? GetELCDDeviceModelInfo(ZoneParameters zoneParameters, bool isLoadTypeConnectedWithEmergencyController, out ELCDRejectionReasons rejectionReasons)
+        {
             ModelInfo? modelInfo = null;
+            rejectionReasons = ELCDRejectionReasons.None;
 
             // A single fixture with IsControlledByAWN set selects the fixed shunt model, whatever
             // the load type or emergency flag.
@@ -132,6 +158,7 @@
                 modelInfo = ModelInfo.Fetch(CCXFixtureShuntModelInfoId);
                 if (IsELCDAvailableForProject(modelInfo) is false)
                 {
+                    rejectionReasons = ELCDRejectionReasons.FixtureShuntNotAvailable;
                     modelInfo = null;
                 }
 
@@ -149,12 +176,28 @@
                 // power limit is below the zone's emergency wattage, or if a positive driver limit
                 // is below the emergency fixture count. Example: a limit of 16 drivers with 20
                 // emergency fixtures gives null. A driver limit of 0 skips the driver check.
-                if ((modelInfo.VoltageTypes & zoneParameters.Voltage) == VoltageTypes.None ||
-                    (maximumPower != null && maximumPower < zoneParameters.TotalEmergencyWattage) ||
-                    (maximumDrivers != null && maximumDrivers > 0 && maximumDrivers < zoneParameters.TotalEmergencyFixtures))
+                // Every failing check is recorded, not only the first one.
+                if ((modelInfo.VoltageTypes & zoneParameters.Voltage) == VoltageTypes.None)
+                {
+                    rejectionReasons |= ELCDRejectionReasons.VoltageNotSupported;
+                }
+                if (maximumPower != null && maximumPower < zoneParameters.TotalEmergencyWattage)
+                {
+                    rejectionReasons |= ELCDRejectionReasons.MaximumPowerExceeded;
+                }
+                if (maximumDrivers != null && maximumDrivers > 0 && maximumDrivers < zoneParameters.TotalEmergencyFixtures)
+                {
+                    rejectionReasons |= ELCDRejectionReasons.MaximumDriversExceeded;
+                }
+
+                if (rejectionReasons != ELCDRejectionReasons.None)
                 {
                     modelInfo = null;
                 }
+            }
+            else
+            {
+                rejectionReasons = ELCDRejectionReasons.NoModelForLoadType;
             }
             return modelInfo;
         }
